A raw integer status from the C++ DLL can be cast to GHIOStatusCodes even when it matches no declared code, for example after the DLL gains a code this enum lacks. The 4999 floor marker also passes as a status, although it is not an error. Callers need a safe way to interpret a raw status, in which anything unrecognised counts as an unspecified failure. Existing codes must keep their values.

GHIOStatusCodes mirrors integers that originate in native code, and C# does not check a cast from int to an enum. If the DLL returns 5032, one past FILESYSTEM_FAILED_TO_DELETE_DIRECTORY at 5031, the cast succeeds and gives a value with no name. A switch over the named codes skips it, and printing it shows only a bare number. The enum offers nothing beside its members to catch this, so each place that receives a raw status has to think of it separately.

The floor is a subtler case. MIN_IO_STATUS_CODE is 4999, and its comment says it is not itself an error, yet it is a full member of the enum. A raw 4999 therefore casts to something that looks legitimate but says nothing about what went wrong. It is not STATUS_OK either, so reporting it as a failure of unknown cause is the honest reading.

I want one conversion that lives beside the enum, because the knowledge of which integers are real statuses belongs there. UNSPECIFIED_ERROR is the natural result for anything unrecognised: it already exists, it is a failure, and no new member is needed that the C++ side would not have. Throwing is the other option, but these values are themselves error reports, and an exception about an unknown code would get in the way of handling the failure it stands for. I also prefer Enum.IsDefined to a range check up to 5031. A range check has to be revised whenever a code is appended, and forgetting that would turn a newly mirrored code into an unspecified error. IsDefined follows the declarations by itself, but it accepts 4999, so the floor needs its own test ahead of it.

With a plain cast, 5032 becomes an unnamed enum value and 4999 becomes MIN_IO_STATUS_CODE. Through the conversion both become UNSPECIFIED_ERROR, while 0 still gives STATUS_OK and 5000 still gives FILE_DOES_NOT_EXIST. The cost is that the original number is lost for unknown codes, so a caller who wants it for diagnosis should keep the raw int. A positive code belonging to some other status enum also comes out as unspecified unless it happens to equal a member here, which is right for an IO status.

No member moves or changes value, so existing casts and comparisons behave as before. They also gain nothing until they go through the conversion, and the places that take statuses from the DLL probably need to adopt it afterwards; that still has to be checked. The floor's comment should mention how a raw 4999 is read. A test should pin -1, 0, 5000 and 5031 mapping to their own members, and 4999, 5032 and a stray value such as -2 mapping to UNSPECIFIED_ERROR.

@@ -16,7 +16,8 @@
         STATUS_OK = 0,
         /// <summary>
         /// 4999 acts as a floor and is not itself an error; FILE_DOES_NOT_EXIST follows implicitly
-        /// as 5000.
+        /// as 5000. A raw 4999 is not a valid status, so GHIOStatusCodesConverter.FromNative
+        /// reports it as UNSPECIFIED_ERROR.
         /// </summary>
         MIN_IO_STATUS_CODE = 4999,
         /// <summary>
@@ -58,4 +59,36 @@
         /// </summary>
         FILESYSTEM_FAILED_TO_DELETE_DIRECTORY
     }
+
+    /// <summary>
+    /// Interprets the raw integer statuses returned by the C++ DLL as GHIOStatusCodes.
+    /// </summary>
+    public static class GHIOStatusCodesConverter
+    {
+        /// <summary>
+        /// Converts a raw status to its enum member. A value with no matching member, or the
+        /// MIN_IO_STATUS_CODE floor, becomes UNSPECIFIED_ERROR (-1).
+        /// </summary>
+        /// <remarks>
+        /// The original number is not kept for unrecognised values; hold on to the raw status if
+        /// it is needed for diagnosis.
+        /// </remarks>
+        /// <param name="nativeStatus">The status exactly as returned by the C++ DLL.</param>
+        /// <returns>A declared status code, never MIN_IO_STATUS_CODE.</returns>
+        public static GHIOStatusCodes FromNative(int nativeStatus)
+        {
+            // The floor is a declared member, so IsDefined alone would accept it.
+            if (nativeStatus == (int)GHIOStatusCodes.MIN_IO_STATUS_CODE)
+            {
+                return GHIOStatusCodes.UNSPECIFIED_ERROR;
+            }
+
+            if (!System.Enum.IsDefined(typeof(GHIOStatusCodes), nativeStatus))
+            {
+                return GHIOStatusCodes.UNSPECIFIED_ERROR;
+            }
+
+            return (GHIOStatusCodes)nativeStatus;
+        }
+    }
 }
